In the gcAlteracaoLeito grid, the start hours in row 0 are only checked for being numbers. A start that falls before the previous period, after the next one or past the end of the last one is accepted and gives a negative duration that distorts the weighted totals. A fractional hour can break the recalculation.

A period's start should be a whole hour between its neighbours' limits, equality allowed. Anything else should bring a message stating the allowed range. The cell then takes the nearest allowed hour, or the earliest one if the input is not a whole number, and the totals follow.

Row 0 carries the start hour of each period, and the durations and weighted totals in the grid hang on it. The durations in row 1 come from those starts, and each category row is multiplied by a duration before its total reaches column 15. Yet the handler treats a start hour like any other cell: if it is numeric and outside rows 1 and 2, it goes straight to the recalculation. Nothing compares it with the hours beside it.

Take periods starting at 6, 14 and 22, with the last one ending at 23. If someone types 24 as the second start, it is a number, so it passes. The duration of the second period then runs from 24 to 22 and comes out as −2. A category holding 0.5 in that period adds −1 to its total, where the correct start of 14 gives 8 hours and adds 4. No message appears, so the wrong figure looks like any other.

Fractions are a second gap. The recalculation reads a start with Convert.ToInt16, and if the cell holds text, which is probably so since the handler writes strings into these columns, "6.5" passes the number check and then raises a FormatException there. Plain text has the same trouble by a longer route: the general branch shows its message and resets the cell to "0.0", which is not a string Convert.ToInt16 can read either. So row 0 needs its own rule for both the check and the reset.

The rule I want is small. A start must be a whole hour, no earlier than the previous period's start and no later than the next one's. The first period has 0 as its lower limit, and the last has the end hour taken from the grid c as its upper limit. I allow equality on both sides: two equal starts give a duration of 0, which is harmless to the totals, and refusing it would forbid more than the problem calls for.

I place the check inside the outer condition, ahead of the numeric test, and leave the handler when it refuses a value. Putting it inside the recalculation loop would be worse, because by then earlier durations are already written and the user would get a half-updated grid. Widening the numeric condition itself would send a bad start into the general branch, with a message about numbers that does not explain what is wrong with 24 and a reset to "0.0" that causes its own failure.

For the reset I considered bringing back the hour that stood in the cell before. The handler does not keep it, and working it back from the duration in row 1 would depend on that row being in step with the starts. Moving to the nearest allowed hour needs nothing remembered. With the starts above, 24 in the second period becomes 22 and 3 becomes 6. Input such as "6.5" or "abc" has no dependable nearest hour, so it takes the lower limit, also 6 here. The message names both limits, so the user can see at once what to type instead.

Writing the corrected hour with SetRowCellValue raises the same cell event again. The outer condition already excludes the cells the handler fills for itself, which fits that behaviour. The second pass sees an acceptable start and runs the normal recalculation, so durations and totals match the hour now in the cell. The first pass returns straight afterwards, and there is no need to repeat the calculation there.

That re-entry makes it essential that the corrected hour is always acceptable; otherwise the message would keep coming back. The risk is stored data whose neighbours are already out of order. If the previous start is 16 and the next is 6, no hour satisfies both. I therefore raise the upper limit to the lower one whenever it falls below it, which leaves exactly one valid hour, 16 in this case. It is strict, but it ends, and the user can correct the neighbouring cells first.

The end of the last period is now needed in two places, the duration calculation and the upper limit. I move that read into one small method that both use, keeping the same column and the same last data row of the grid c, so the limit and the duration cannot drift apart. The value stays a double for the duration, and I drop any fraction only when comparing it with a whole start hour.

Only columns that hold a period get this rule. Period j sits in column j + 3, so I take the column's index, subtract 3 and step aside if the result is outside listaBoletimLeito. With an empty list nothing in row 0 qualifies, and the general number check, its message and the refill of the grid keep working as before. The comment on that branch has to say that the periods' start hours no longer arrive there, and the descriptions at the top of the file and on the handler need to mention the new rule.

One consequence for users is the order of work when shifting several periods. To move the first start from 6 to 15 while the second is still 14, they must move the second one first; otherwise the cell ends up at 14. I accept that, because any temporary disorder would produce a negative duration in between. It still has to be checked that the code filling this grid does not write row 0 cell by cell through the view, since such writes would meet the same rule.

A test should pin the limits and the correction. With 6, 14, 22 and an end of 23, setting the second start to 16 must be kept, and 6 and 22 must be kept as boundary values. Setting 24 must leave 22, setting 3 must leave 6, and "6.5" must leave 6 without an exception. For the last period, 23 is kept and 30 becomes 23. Each case should also check that no duration in row 1 is negative. Since a refusal opens a modal message, the test has to be able to dismiss it. The tests and the main form only construct the form without arguments, and that is unaffected.

@@ -4,8 +4,9 @@
  * period's start hour, row 1 its computed duration, and each category row from 4 onward holds a
  * value that is multiplied by that duration. The weighted totals go to column 15. The per-period
  * sums of rows whose key _serviceConfigCarga.isMinerio accepts go to the second-to-last row, and
- * the end of the last period is read from the grid c. Row 2 is checked as a time instead, and bad
- * input is reset with a message box.
+ * the end of the last period is read from the grid c. A period's start hour must be a whole hour
+ * that keeps the periods in order, and is moved to an accepted hour when it does not. Row 2 is
+ * checked as a time instead, and bad input is reset with a message box.
  */
 using RalnoTia.Dominio.Entidade;
 using RalnoTia.Servico.Servicos;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Handles every cell edit in this grid. It rebuilds all of its derived cells from scratch
         /// each time, rather than adjusting only the edited cell, so the results depend only on the
-        /// current contents of rows 0 and 4 to 31 and on the grid c.
+        /// current contents of rows 0 and 4 to 31 and on the grid c. A start hour that would put
+        /// the periods out of order is corrected before anything is rebuilt.
         /// </summary>
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -74,6 +76,14 @@
             // by this handler, not typed by the user.
             if (e.Column != view.Columns[15] && e.RowHandle != view.RowCount && e.Column != view.Columns[1] && e.RowHandle != 1 && e.RowHandle != (view.RowCount - 2))
             {
+                // Start hours have their own check. When one is refused, the corrected hour is
+                // written to the cell, which raises this event again and does the recalculation,
+                // so there is nothing left to do for the refused value.
+                if (e.RowHandle == 0 && rejeitouHoraInicio(view, e))
+                {
+                    return;
+                }
+
                 // Only numeric input in rows other than 1 and 2 triggers a recalculation.
                 // Non-numeric input, and any edit of row 2, fall through to the validation
                 // branches below.
@@ -89,10 +99,8 @@
                         {
                             // Start hour of the last period, from row 0.
                             int horasInicio = Convert.ToInt16(view.GetRowCellValue(0, view.Columns[j + 3]));
-                            // The end of the last period is the value in column 2 of the last data
-                            // row of c's focused view.
-                            ColumnView n = c.FocusedView as ColumnView;
-                            var horasFim = Convert.ToDouble(n.GetRowCellValue(n.DataRowCount - 1,n.Columns[2]));
+                            // The same end hour also limits the start typed for the last period.
+                            var horasFim = horaFimUltimoPeriodo();
                             // horasParadaCarga is seeded here with the end hour, and the line
                             // below then adds the duration to it.
                             horasParadaCarga = horasFim;
@@ -652,7 +660,8 @@
                 else if(e.RowHandle != 2)
                 {
                     // Reached for text that is not a number (including " " and "---") in any row
-                    // other than 1 and 2. The message is shown and the cell is reset, with no
+                    // other than 1 and 2, except for the periods' start hours in row 0, which are
+                    // checked above. The message is shown and the cell is reset, with no
                     // recalculation.
                     MessageBox.Show("Favor Inserir Somente Números", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Resets the rejected cell to the string "0.0".
@@ -684,5 +693,54 @@
 
         }
         
+        /// <summary>
+        /// Checks the start hour typed in row 0 for a period. It must be a whole hour, not earlier
+        /// than the previous period's start (0 for the first period) and not later than the next
+        /// period's start (the end hour for the last period). Returns true when the value was
+        /// refused, after showing the accepted range and writing an accepted hour to the cell.
+        /// </summary>
+        private bool rejeitouHoraInicio(ColumnView view, CellValueChangedEventArgs e)
+        {
+            // Period j is shown in grid column j + 3. Other columns of row 0 hold no period and
+            // keep the general number check.
+            int periodo = e.Column.AbsoluteIndex - 3;
+            if (periodo < 0 || periodo >= listaBoletimLeito.Count)
+                return false;
+
+            // The duration in row 1 runs from one start to the next, so a start outside its
+            // neighbours would make a duration negative.
+            int minimo = 0;
+            if (periodo > 0)
+                minimo = Convert.ToInt16(view.GetRowCellValue(0, view.Columns[periodo + 2]));
+
+            int maximo;
+            if (periodo == listaBoletimLeito.Count - 1)
+                maximo = (int)horaFimUltimoPeriodo();
+            else
+                maximo = Convert.ToInt16(view.GetRowCellValue(0, view.Columns[periodo + 4]));
+
+            // If the neighbours are already out of order, the lower limit wins. There is then
+            // always one accepted hour, and the correction below is never refused in turn.
+            maximo = Math.Max(minimo, maximo);
+
+            bool horaInteira = Int16.TryParse(e.Value.ToString(), out short hora);
+            if (horaInteira && hora >= minimo && hora <= maximo)
+                return false;
+
+            MessageBox.Show(string.Format("Favor Inserir uma Hora de Início Inteira Entre {0} e {1}", minimo, maximo), "Hora de Início", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The nearest limit, or the lower one when the input is not a whole number.
+            int horaAceita = (horaInteira && hora > maximo) ? maximo : minimo;
+            view.SetRowCellValue(0, e.Column, horaAceita);
+            return true;
+        }
+
+        /// <summary>
+        /// End hour of the last period: column 2 of the last data row of c's focused view.
+        /// </summary>
+        private double horaFimUltimoPeriodo()
+        {
+            ColumnView n = c.FocusedView as ColumnView;
+            return Convert.ToDouble(n.GetRowCellValue(n.DataRowCount - 1, n.Columns[2]));
+        }
     }
 }
